The phone-book picker can only show the whole phone book. With many contacts, finding one person or number to add to the blacklist or allowlist means scrolling the full list. We want to search contacts by part of the name, ignoring case, or by part of a number, ignoring spaces, dashes and other phone punctuation.

The results must use the same contact Ids as the full list, so the existing selection still matches them. Searching must not disturb the select-all list, the addable-number count, the single-contact blacklist flag or the accumulated contact source.

Today the only way to get contacts out of this view model is GetContact. It walks AppData.PhoneBookContacts and keeps numbers longer than three characters. For every kept contact it builds a ContactInfo whose Id is that contact's position among kept contacts. Along the way it has several side effects. It replaces AllowListSelectAllList, it increments AllContactListCount for each distinct addable number, it may set IsContactNumberInBlacklist, and it appends to Source without clearing it. The page calls GetContact once, feeds the result into grouping and the long list, and later uses AllContactListCount and AllowListSelectAllList for select-all and for the limit check against MaxListItem.

That makes GetContact a poor fit for search. Calling it again with a filter would append a second copy of the contacts to Source. It would also push AllContactListCount up again, since nothing resets it, and shrink AllowListSelectAllList to the filtered subset. Select-all and the MaxListItem check would then work from wrong numbers. So search needs its own entry point that reads the phone book but writes nothing to the view model.

I plan a new public method, SearchContacts, that takes the query string and returns a fresh list of ContactInfo. It repeats GetContact's keep rule and numbering exactly. The running index moves forward for every kept contact, whether or not that contact matches, and only matching contacts go into the result. Because of that, a search result carries the same Id that GetContact gave the same person. This matters because NumbersList entries are NumbersListINfo values paired with that Id. IsRemoveFromNumbersList compares the Id to decide whether a number is already selected under another contact. If search results were renumbered from zero, a checkbox ticked in the filtered view would record a different Id from the one in the full view, and the duplicate logic would misfire.

I considered filtering Source instead of going back to the phone book, since Source already holds ContactInfo with names, numbers and Ids. But Source only grows, so after a second GetContact call it holds duplicates, and filtering it would return each match twice. Reading AppData.PhoneBookContacts directly avoids that and keeps search independent of how often GetContact ran. I also considered adding a filter parameter or property that GetContact itself honours. That would change its side effects for every caller and still leave the accumulation problem, so I am not doing it.

To keep the two walks from drifting apart, the "longer than three characters" rule moves into a small private static helper, IsNumberKept. GetContact's condition then calls it in place of the inline Length > 3 check. Both methods share it, and GetContact's behaviour is unchanged, because the helper returns exactly numberItem.Number.Length > 3. I am not refactoring the rest of GetContact's loop. Its per-number side effects are interleaved with the keep check, and pulling them apart would mean rewriting code the task does not touch.

Matching works as follows. The query is trimmed, and a null query becomes empty. An empty or blank query returns every kept contact, so a cleared search box shows the whole list again. A name match is a case-insensitive substring test on DisplayName using StringComparison.OrdinalIgnoreCase, which needs a using System directive at the top of the namespace. A null or empty DisplayName simply never matches by name, so a contact without a name can still be found by number. A number match applies only when the query contains at least one digit and no letters. In that case both the query and each kept number are reduced to their digits, and the number matches when its digits contain the query's digits.

The letters rule keeps a query like "Ann 2" from matching every number that contains a 2. Such a query is treated as a name query only. Requiring at least one digit stops a query made only of punctuation, such as "+", from reducing to an empty digit string that every number contains. Queries like "+" or "()" therefore fall back to name matching and normally return nothing. Numbers of three characters or fewer never take part in matching. They are not kept, so SearchContacts, like GetContact, shows only numbers the user can actually pick.

Here is an example. Say the phone book holds "Anna Berg" with "+46 70-123 4567" and "112", then "Bob" with only "911", then "Carl" with "555 0101". Under the present lines GetContact keeps Anna with Id "0" and the single number "+46 70-123 4567", drops Bob, and keeps Carl with Id "1". With the new method, the query "ann" returns only Anna, with Id "0" and that one number. The query "70-123" reduces to the digits "70123", which occur in "46701234567", so it also returns Anna. The query "0101" returns Carl with Id "1", not "0", because Anna still counts toward the index even though she does not match. The query "Ann 70" contains letters, so only the name test runs, and "Anna Berg" does not contain "Ann 70", so the result is empty.

Nothing in SearchContacts assigns to Source, AllowListSelectAllList, AllContactListCount or IsContactNumberInBlacklist. Every caller that reads those fields after GetContact gets exactly what it gets today. The limit check that adds AllContactListCount to GetlistAmount and compares the sum with MaxListItem is not affected by how often the user searches. The result list is new on each call, and each ContactInfo's PhoneNumber is a new list of that contact's kept numbers, so a caller can change a result without affecting later searches.

The page probably still has to turn the search result into grouped data and hand it to its list, much as it does now with GetContact's result and DataSource. That is view work and stays outside this class. The new method only supplies the same ContactInfo shape the page already groups.

The comments need to stay honest. The class header says what the base provides, so it gains a sentence saying that contacts can be searched without touching the GetContact state. GetContact's summary gains a line saying the search keeps and numbers contacts by the same rules. The existing descriptions of AllContactListCount, Source and AllowListSelectAllList stay true as written, because search touches none of them.

Tests should pin down several things. An empty, null or whitespace query returns the same contacts with the same Ids as a first GetContact call. A name query matches regardless of case. A number query with spaces, dashes or a leading plus matches the digit run. A mixed letters-and-digits query falls back to name matching only. A contact whose numbers are all three characters or fewer never appears and does not advance the Id. Calling SearchContacts leaves AllContactListCount, Source.Count and AllowListSelectAllList unchanged.

Finally, the helpers for names and digits are private static, so subclasses and other callers see only one new public member. DigitsOnly and IsNumberQuery use LINQ with char.IsDigit and char.IsLetter in lambdas, which needs nothing beyond the existing System.Linq import. The only import change is the System directive needed for StringComparison.

@@ -4,11 +4,13 @@
  * anything to their properties drops the cache so the next read reloads. GetContact walks the
  * phone book, fills Source and AllowListSelectAllList, and counts the numbers that are in neither
  * the allowlist nor the blacklist. NumbersList holds the current selection, which the lookup
- * helpers check. Subclasses supply membership in another list, the list size, the add operation
- * and the dialog texts.
+ * helpers check. SearchContacts narrows the kept contacts by a name or number query without
+ * touching any of that state. Subclasses supply membership in another list, the list size, the
+ * add operation and the dialog texts.
  */
 namespace Nokia.SpamFilter.UI.ViewModels
 {
+    using System;
     using System.ComponentModel;
     using System.Collections.Generic;
     using System.Linq;
@@ -167,6 +169,7 @@
         /// Builds contact entries from AppData.PhoneBookContacts, skipping numbers of three
         /// characters or fewer and contacts left with none. Id is the contact's position among kept
         /// contacts: for contacts A (only short numbers), B and C, B gets "0" and C gets "1".
+        /// SearchContacts keeps and numbers contacts by the same rules.
         /// </summary>
         public List<ContactInfo> GetContact()
         {
@@ -178,7 +181,7 @@
                 contactInfo.PhoneNumber = new List<string>();
                 foreach (PhoneNumber numberItem in contact.PhoneNumbers)
                 {
-                    if (numberItem.Number.Length > 3)
+                    if (IsNumberKept(numberItem.Number))
                     {
                         contactInfo.PhoneNumber.Add(numberItem.Number);
                         NumbersListINfo numberInfo = new NumbersListINfo(){ PhoneNumber = numberItem.Number, Id = index.ToString()};
@@ -216,6 +219,51 @@
             return this.Source;
         }
         
+        /// <summary>
+        /// Returns the kept phone-book contacts whose name contains the query, ignoring case, or,
+        /// when the query holds digits and no letters, one of whose kept numbers contains the
+        /// query's digits. Ids are assigned exactly as GetContact assigns them, so a result keeps
+        /// the Id its contact has in the full list. A null, empty or blank query returns every kept
+        /// contact. Unlike GetContact, this changes none of Source, AllowListSelectAllList,
+        /// AllContactListCount or IsContactNumberInBlacklist.
+        /// </summary>
+        public List<ContactInfo> SearchContacts(string query)
+        {
+            var result = new List<ContactInfo>();
+            string trimmedQuery = query == null ? string.Empty : query.Trim();
+            string queryDigits = IsNumberQuery(trimmedQuery) ? DigitsOnly(trimmedQuery) : string.Empty;
+            int index = 0;
+            foreach (Contact contact in AppData.PhoneBookContacts)
+            {
+                var keptNumbers = new List<string>();
+                foreach (PhoneNumber numberItem in contact.PhoneNumbers)
+                {
+                    if (IsNumberKept(numberItem.Number))
+                    {
+                        keptNumbers.Add(numberItem.Number);
+                    }
+                }
+
+                if (keptNumbers.Count == 0)
+                {
+                    continue;
+                }
+
+                // The index advances for every kept contact, matching or not, so Ids agree with
+                // the ones GetContact hands out.
+                if (trimmedQuery.Length == 0
+                    || IsNameMatch(contact.DisplayName, trimmedQuery)
+                    || (queryDigits.Length > 0 && keptNumbers.Any(n => DigitsOnly(n).Contains(queryDigits))))
+                {
+                    result.Add(new ContactInfo() { FirstName = contact.DisplayName, Id = index.ToString(), PhoneNumber = keptNumbers });
+                }
+
+                index++;
+            }
+
+            return result;
+        }
+
         public List<PhoneBookListKeyGroup<ContactInfo>> DataSource
         {
             get
@@ -320,5 +368,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Phone-book numbers of three characters or fewer are never offered for selection.
+        /// </summary>
+        private static bool IsNumberKept(string number)
+        {
+            return number.Length > 3;
+        }
+
+        private static bool IsNameMatch(string name, string query)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A query is matched against numbers only when it has at least one digit and no letters.
+        /// </summary>
+        private static bool IsNumberQuery(string query)
+        {
+            return query.Any(c => char.IsDigit(c)) && !query.Any(c => char.IsLetter(c));
+        }
+
+        private static string DigitsOnly(string value)
+        {
+            return new string(value.Where(c => char.IsDigit(c)).ToArray());
+        }
     }
 }
